Loading a stored Markdown configuration, or updating one from a MarkdownConverterSettingsDto, can fail halfway. An unknown enum value or non-boolean text throws, but the settings handled before it have already been overwritten. A caller that catches the exception is left with a mix of old and new import settings that nobody chose, and later imports and exports would use it. Make both operations all or nothing: after a failure, every setting keeps the value it had before the call. Successful calls, exception types and messages, the handling of absent attributes and the stored format must stay as they are.

Two methods bring outside data into this class, and both write straight into the live instance. LoadDataContent hands its reader to ReadSettingsFromV1Version, whose own comment says that attributes are applied one at a time and that a throw midway leaves the earlier ones assigned. UpdateDataContent does the same with the DTO: each property is assigned as soon as its switch expression is evaluated, and its comment openly describes the half-updated result.

The throw itself is right, because an unlisted value must be rejected. The problem is what remains afterwards. The importer, the exporter and the code block examiner all read these properties directly, so a caller that catches the exception and carries on with the same object works with a combination that neither the old nor the new settings describe. Nothing on the object shows that this has happened.

A concrete DTO shows it. Suppose the instance has InterpretFormattingAsInlineTag false and SoftLineBreakOptions set to DoNotImport. The DTO carries FormattingImportOptionDto.InlineTag, SoftLineBreakOptionDto.Import, valid hard line break and code block options, and an EscapeOption cast from 99. Today the first four switches succeed and are stored, ImportTopLevelHtmlComments is copied, and then the EscapeOption switch throws ArgumentOutOfRangeException. The instance now has InterpretFormattingAsInlineTag true and SoftLineBreakOptions set to Import, while its escape and YAML settings are still the old ones.

With the new lines the same DTO throws the same exception from the same switch, with the same parameter name and actual value. The difference is that the values computed so far sit on a separate MarkdownConfiguration that is never used again. The live instance still has false and DoNotImport, exactly as before the call.

The approach is to collect everything on a second instance and take it over only when nothing can fail any more. The take-over step already exists in substance: the end of CopyData is a run of plain assignments from mc, one per Markdown setting. I move that run into a private method, CopyMarkdownSettings, and let CopyData, LoadDataContent and UpdateDataContent all use it. A setting added later then has one list of assignments to join instead of three.

Calling CopyData itself for the take-over would be shorter, but it also runs baseCopyData. Neither loading nor updating from the DTO assigns a base setting in the present code, and a freshly constructed instance carries the constructor's base values. Using CopyData in UpdateDataContent would therefore probably reset the base settings of the live object. CopyMarkdownSettings leaves them alone, and CopyData still copies the base settings first and the Markdown ones afterwards.

Another option is a local variable per setting in both methods, followed by a block of assignments at the end. That works as well, but it needs two more lists of every setting, and forgetting one of them would silently drop a value. Restoring a saved snapshot in a catch block is also possible, yet the live object would still pass through the mixed state, and the flow would be harder to follow than simply not touching the object until the end.

Loading has one extra requirement. A missing attribute leaves the current value untouched, and the current value is not necessarily the constructor default, because LoadDataContent can be called on an instance that has already been configured. The working copy must therefore start from this instance's settings and not from the defaults. That is why CopyMarkdownSettings(this) runs on the new object before ReadSettingsFromV1Version does.

For example, take an instance with SoftLineBreakOptions set to Import and stored data that does not mention that setting. The present code leaves Import in place. In the new code the working copy receives Import from the live instance, the reader method finds nothing to assign, and the final copy writes Import back. Without the seeding step the result would be DoNotImport or whatever else the constructor chooses, which would be a regression.

ReadSettingsFromV1Version keeps its body. It still assigns attribute by attribute and can still stop partway, but now it does so on the working copy. I extend its comment to say so, because someone who later calls it directly on a live object would bring the problem back. The exceptions it throws pass through LoadDataContent unchanged, since I add no catch.

In UpdateDataContent I use an object initializer, with every switch expression kept as it is. Initializer members are evaluated in the order they are written, so a DTO with two invalid values still reports the one that comes first today. Every setting gets a value in the initializer, so none of the constructor defaults of the temporary instance can reach the live object.

The two embedded-object flags need care. At present they test the CodeBlocksImportOptions and YamlFrontmatterImportOptions properties that have just been assigned. Inside an initializer, those names would refer to the live instance, which still has its old values, so keeping the conditions word for word would be a bug. I test the DTO options instead. By the time the flags are evaluated, both switches have accepted their value, so a DTO option of ImportAsTranslatable corresponds exactly to a property of ImportAsTranslatable. A DTO with CodeBlocksImportOption DoNotImport and ImportKnownTypesAsEmbeddedObjects true gives false under both versions, and with ImportAsTranslatable it gives true under both.

Callers should notice nothing on a successful call. The configuration control clones through new MarkdownConfiguration() followed by CopyData, and CopyData keeps its contract, including the InvalidDataException for a foreign type and the early return for the same instance. The public signatures do not change, and nothing that is written to storage is affected. The extra cost is one short-lived object per load or update, which does not matter for configuration data.

Tests should pin down the failure paths first. One updates a non-default instance from a DTO whose YamlFrontmatterImportOption is out of range, expects ArgumentOutOfRangeException and then compares every setting with its earlier value. Another loads data in which an early attribute is valid and a later one holds unknown text, with the same comparison. On the success side, I would load data with absent attributes into a non-default instance to protect the seeding step, update from a DTO whose embedded-object flags are true while their parent options change in both directions, and check that the base settings survive both operations.

@@ -3,8 +3,9 @@
  * element with one attribute per setting, another instance of this class, and a
  * MarkdownConverterSettingsDto. SaveDataContent writes a RentaZoFilterConfiguration element with
  * the filter name, the version and every setting. LoadDataContent checks the name and version,
- * then passes the reader to ReadSettingsFromV1Version, which assigns only the settings whose
- * attributes are present. CopyData copies the base settings and then each field from another
+ * then has ReadSettingsFromV1Version fill a working copy, assigning only the settings whose
+ * attributes are present. The copy is taken over once every attribute has been read, so rejected
+ * data changes nothing. CopyData copies the base settings and then each field from another
  * instance. GetDataContent and UpdateDataContent map to and from the DTO, and UpdateDataContent
  * clears the two embedded-object flags when the import option they depend on is not
  * ImportAsTranslatable.
@@ -210,7 +211,8 @@
         public override ChainingInformation ChainingInformation => new ChainingInformation(true, true, true, false, true, false, true);
 
         /// <summary>
-        /// Deserializes configuration data.
+        /// Deserializes configuration data. If the data is rejected, every setting keeps the value
+        /// it had before the call.
         /// </summary>
         /// <param name="stream">stream to load from</param>
         public override void LoadDataContent(Stream stream)
@@ -249,7 +251,13 @@
                     case MarkdownConfigurationVersions.V1:
                         // The V1 reader keeps using the same reader and moves by name between the
                         // attributes of the configuration element.
-                        ReadSettingsFromV1Version(configReader); break;
+                        // It fills a working copy that starts from the current values, so an absent
+                        // attribute keeps its setting and a throw leaves this instance unchanged.
+                        var loaded = new MarkdownConfiguration();
+                        loaded.CopyMarkdownSettings(this);
+                        loaded.ReadSettingsFromV1Version(configReader);
+                        CopyMarkdownSettings(loaded);
+                        break;
                     default:
                         throw new InvalidDataException("Filter configuration version is not expected.");
                 }
@@ -275,7 +283,8 @@
         /// Each setting is looked up by attribute name, so the order of attributes in the file does
         /// not matter. A missing attribute leaves the current value untouched, and unknown enum
         /// text or non-boolean text throws. Attributes are applied one at a time, so a throw midway
-        /// leaves the earlier ones already assigned.
+        /// leaves the earlier ones already assigned. LoadDataContent therefore calls this method on
+        /// a working copy and not on the live configuration.
         /// </summary>
         private void ReadSettingsFromV1Version(XmlTextReader reader)
         {
@@ -433,7 +442,15 @@
             // as-is, including both embedded-object flags, with no coupling to their parent
             // options.
             base.baseCopyData(mc);
-
+            CopyMarkdownSettings(mc);
+        }
+
+        /// <summary>
+        /// Takes over the Markdown-specific settings of another instance and leaves the base-class
+        /// settings alone. It only assigns values that are already valid, so it cannot stop midway.
+        /// </summary>
+        private void CopyMarkdownSettings(MarkdownConfiguration mc)
+        {
             InterpretFormattingAsInlineTag = mc.InterpretFormattingAsInlineTag;
             SoftLineBreakOptions = mc.SoftLineBreakOptions;
             HardLineBreakOptions = mc.HardLineBreakOptions;
@@ -470,72 +487,68 @@
         }
 
         /// <summary>
-        /// Updates the configuration instance with data.
+        /// Updates the configuration instance with data. If a value is rejected, every setting keeps
+        /// the value it had before the call.
         /// </summary>
         /// <param name="setting">The serialized data.</param>
         public void UpdateDataContent(MarkdownConverterSettingsDto setting)
         {
             // Each DTO value is mapped by name, and an unlisted value throws
-            // ArgumentOutOfRangeException. Properties are assigned in sequence, so a throw at
-            // EscapeOption leaves the formatting, line-break, code-block and HTML-comment settings
-            // already updated.
-            InterpretFormattingAsInlineTag = setting.FormattingImportOption switch
-            {
-                FormattingImportOptionDto.FormattedText => false,
-                FormattingImportOptionDto.InlineTag => true,
-                _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.FormattingImportOption, null),
+            // ArgumentOutOfRangeException. The new values are collected on a separate instance
+            // first, so such a throw leaves the settings of this instance unchanged.
+            var updated = new MarkdownConfiguration
+            {
+                InterpretFormattingAsInlineTag = setting.FormattingImportOption switch
+                {
+                    FormattingImportOptionDto.FormattedText => false,
+                    FormattingImportOptionDto.InlineTag => true,
+                    _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.FormattingImportOption, null),
+                },
+                SoftLineBreakOptions = setting.SoftLineBreakOption switch
+                {
+                    SoftLineBreakOptionDto.Import => SoftLineBreakOptions.Import,
+                    SoftLineBreakOptionDto.DoNotImport => SoftLineBreakOptions.DoNotImport,
+                    SoftLineBreakOptionDto.DoNotImportButGenerateAverageLength => SoftLineBreakOptions.DoNotImportButGenerateAverageLength,
+                    _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.SoftLineBreakOption, null),
+                },
+                HardLineBreakOptions = setting.HardLineBreakOption switch
+                {
+                    HardLineBreakOptionDto.StartNewSegment => HardLineBreakOptions.StartNewSegment,
+                    HardLineBreakOptionDto.ImportAsInlineTagAndStartNewSegment => HardLineBreakOptions.ImportAsInlineTagAndStartNewSegment,
+                    HardLineBreakOptionDto.ImportAsInlineTag => HardLineBreakOptions.ImportAsInlineTag,
+                    HardLineBreakOptionDto.DoNotImport => HardLineBreakOptions.DoNotImport,
+                    _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.HardLineBreakOption, null),
+                },
+                CodeBlocksImportOptions = setting.CodeBlocksImportOption switch
+                {
+                    CodeBlocksImportOptionDto.DoNotImport => CodeBlocksImportOptions.DoNotImport,
+                    CodeBlocksImportOptionDto.ImportAsTranslatable => CodeBlocksImportOptions.ImportAsTranslatable,
+                    _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.CodeBlocksImportOption, null),
+                },
+                // A plain bool, copied directly with no mapping.
+                ImportTopLevelHtmlComments = setting.ImportTopLevelHtmlComments,
+                EscapeOptions = setting.EscapeOption switch
+                {
+                    EscapeOptionDto.FineTunedEscape => EscapeOptions.FineTunedEscape,
+                    EscapeOptionDto.ForcedEscape => EscapeOptions.ForcedEscape,
+                    EscapeOptionDto.DoNotUnescape => EscapeOptions.DoNotUnescape,
+                    _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.EscapeOption, null),
+                },
+                YamlFrontmatterImportOptions = setting.YamlFrontmatterImportOption switch
+                {
+                    YamlFrontmatterImportOptionDto.DoNotImport => YamlFrontmatterImportOptions.DoNotImport,
+                    YamlFrontmatterImportOptionDto.ImportAsTranslatable => YamlFrontmatterImportOptions.ImportAsTranslatable,
+                    _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.YamlFrontmatterImportOption, null),
+                },
+                // Both flags test the DTO options, because the properties of this instance still
+                // hold the old values here. For example, a setting with CodeBlocksImportOption
+                // DoNotImport and ImportKnownTypesAsEmbeddedObjects true stores false.
+                ImportKnownTypesAsEmbeddedObjects = setting.CodeBlocksImportOption == CodeBlocksImportOptionDto.ImportAsTranslatable && setting.ImportKnownTypesAsEmbeddedObjects,
+                ImportYamlFrontmatterAsEmbeddedObject = setting.YamlFrontmatterImportOption == YamlFrontmatterImportOptionDto.ImportAsTranslatable && setting.ImportYamlFrontmatterAsEmbeddedObject,
             };
 
-            SoftLineBreakOptions = setting.SoftLineBreakOption switch
-            {
-                SoftLineBreakOptionDto.Import => SoftLineBreakOptions.Import,
-                SoftLineBreakOptionDto.DoNotImport => SoftLineBreakOptions.DoNotImport,
-                SoftLineBreakOptionDto.DoNotImportButGenerateAverageLength => SoftLineBreakOptions.DoNotImportButGenerateAverageLength,
-                _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.SoftLineBreakOption, null),
-            };
-
-            HardLineBreakOptions = setting.HardLineBreakOption switch
-            {
-                HardLineBreakOptionDto.StartNewSegment => HardLineBreakOptions.StartNewSegment,
-                HardLineBreakOptionDto.ImportAsInlineTagAndStartNewSegment => HardLineBreakOptions.ImportAsInlineTagAndStartNewSegment,
-                HardLineBreakOptionDto.ImportAsInlineTag => HardLineBreakOptions.ImportAsInlineTag,
-                HardLineBreakOptionDto.DoNotImport => HardLineBreakOptions.DoNotImport,
-                _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.HardLineBreakOption, null),
-            };
-
-            CodeBlocksImportOptions = setting.CodeBlocksImportOption switch
-            {
-                CodeBlocksImportOptionDto.DoNotImport => CodeBlocksImportOptions.DoNotImport,
-                CodeBlocksImportOptionDto.ImportAsTranslatable => CodeBlocksImportOptions.ImportAsTranslatable,
-                _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.CodeBlocksImportOption, null),
-            };
-
-            // A plain bool, copied directly with no mapping.
-            ImportTopLevelHtmlComments = setting.ImportTopLevelHtmlComments;
-
-            EscapeOptions = setting.EscapeOption switch
-            {
-                EscapeOptionDto.FineTunedEscape => EscapeOptions.FineTunedEscape,
-                EscapeOptionDto.ForcedEscape => EscapeOptions.ForcedEscape,
-                EscapeOptionDto.DoNotUnescape => EscapeOptions.DoNotUnescape,
-                _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.EscapeOption, null),
-            };
-
-            YamlFrontmatterImportOptions = setting.YamlFrontmatterImportOption switch
-            {
-                YamlFrontmatterImportOptionDto.DoNotImport => YamlFrontmatterImportOptions.DoNotImport,
-                YamlFrontmatterImportOptionDto.ImportAsTranslatable => YamlFrontmatterImportOptions.ImportAsTranslatable,
-                _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.YamlFrontmatterImportOption, null),
-            };
-
-            // These two assignments run last so they test the option values just assigned above.
-            // For example, a setting with CodeBlocksImportOption DoNotImport and
-            // ImportKnownTypesAsEmbeddedObjects true stores false.
-            ImportKnownTypesAsEmbeddedObjects = CodeBlocksImportOptions == CodeBlocksImportOptions.ImportAsTranslatable && setting.ImportKnownTypesAsEmbeddedObjects;
-            // The YAML flag is cleared the same way. With YamlFrontmatterImportOption DoNotImport
-            // it becomes false whatever the DTO carries, and with ImportAsTranslatable it takes
-            // the DTO value.
-            ImportYamlFrontmatterAsEmbeddedObject = YamlFrontmatterImportOptions == YamlFrontmatterImportOptions.ImportAsTranslatable && setting.ImportYamlFrontmatterAsEmbeddedObject;
+            // Every value has been accepted, so the new settings can be taken over as a whole.
+            CopyMarkdownSettings(updated);
         }
     }
 }
